Icons can only be fetched for files that already exist on disk. A program that lists entries from an archive, a download queue or a remote folder has names but no local files, so it cannot show the icon the shell uses for those types without first creating dummy files. Callers should be able to get the small or large icon for a file name or a bare extension such as ".txt" whether or not such a file exists, and also the standard folder icon. Asking for the icon of a real file must keep working exactly as it does today.

The public entry point here takes a path and an IconSize, and its documentation says the path must point to an existing file. That follows directly from how it talks to the shell: both branches call SHGetFileInfo with 0 as the attributes argument and with only SHGFI_ICON plus a size flag. Nothing in that call says the name is hypothetical, so the shell has to look the path up, and a name with nothing behind it gives it nothing to work from.

Take "report.txt" with no such file in the current directory and the small size. Today the attributes are 0 and the flags come to 0x101. The shell finds no file, hIcon keeps the zero it has in the fresh ShFileInfo, and the result stored in r is never looked at. The code then goes on to copy a zero handle, which probably ends in an exception from the drawing library. For a caller with a list of archive entries, that is no icon at all, although the shell knows perfectly well what a text file looks like.

The shell already supports this case. With SHGFI_USEFILEATTRIBUTES, 0x10, it takes the name and the attributes it is given as the truth and does not go to disk. For the same "report.txt" the new call passes FILE_ATTRIBUTE_NORMAL, 0x80, and flags of 0x111, and hIcon should come back as the icon registered for .txt. A bare ".txt" should do equally well, because only the extension matters for the lookup.

The alternative the present code invites is to write an empty temporary file with the right extension, extract its icon and delete the file. That costs disk access per name, needs a writable place and leaves litter if something fails midway. Reading the registry for the file type is another route, but it repeats association rules the shell applies itself. One more flag on a call that is already made is far smaller than either.

I do not want to switch the existing method over to this mode, tempting as it is to have one method that always succeeds. For real files the shell can give an icon that belongs to that file alone: an executable carries its own, and a shortcut shows that of its target. Looking up by type would flatten all executables into one generic picture. So Extract keeps passing 0 for the attributes and adds no extra flag. For an existing program at the large size it sends 0x100 before and after, and at the small size 0x101. A missing file passed to Extract also fails as it does now. Type lookup is therefore a separate public method, ExtractByType, and the File parameter's documentation points to it so that the existing-file rule has an answer next to it.

Folders need their own way in. In attribute mode the shell cannot tell from a name such as "photos" that a directory is meant; given FILE_ATTRIBUTE_NORMAL it would treat it as a file without an extension. ExtractFolder passes FILE_ATTRIBUTE_DIRECTORY, 0x10, with a fixed placeholder name, because the name is only there to satisfy the call. The caller picks only the size, so the small folder icon goes out with attributes 0x10 and flags 0x111.

Three public ways of asking would mean three copies of the size branch and of the handle copying and freeing that follows it. I move that work into one private method, GetShellIcon, which takes the name, the attributes, any extra flags and the size. The two near-identical calls collapse into one, with the size choosing between SHGFI_LARGEICON and SHGFI_SMALLICON. The existing tail that copies the native handle and then frees it becomes the end of this method, so every icon, however it is requested, goes through the same release. The unused r goes away, which changes nothing, since neither branch reads it.

There is one easy mistake left for callers: passing "txt" without the dot. That is a legitimate file name without an extension, so the shell will give the icon for unknown files rather than an error. Adding a dot automatically would be wrong for names like "Makefile", so I state it in the parameter documentation instead.

Tests should pin down that a name that does not exist yields an icon in both sizes, that ".txt" and "report.txt" give the same image, and that the folder icon differs from the one for a name without an extension. An existing executable with its own icon should still give that icon through Extract. These need a Windows machine with a desktop shell, and exact pixels vary between systems, so comparisons between icons from the same run are safer than stored images.

@@ -4,6 +4,10 @@
 
 namespace IconExtractorExample
 {
+	/// <summary>
+	/// Gets icons from the shell: for a file on disk, for a file type known only by name,
+	/// or for a folder.
+	/// </summary>
 	public class IconExtractor
 	{
 		/// <summary>
@@ -34,29 +38,39 @@
 		/// SHGFI_LARGEICON is zero, so the large-icon request is just SHGFI_ICON.
 		/// </summary>
 		static uint SHGFI_SMALLICON = 0x000000001; // get small icon
+		static uint SHGFI_USEFILEATTRIBUTES = 0x000000010; // trust the given name and attributes, skip the disk
+
+		static uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010; // the name stands for a folder
+		static uint FILE_ATTRIBUTE_NORMAL = 0x00000080;    // the name stands for an ordinary file
 
 
 		/// <summary>
 		/// Returns the icon that the shell associates with the given file
 		/// </summary>
-		/// <param name="File">File object must point to an existing one</param>
+		/// <param name="File">File object must point to an existing one,
+		/// use ExtractByType for names that are not on disk</param>
 		/// <param name="Size">Size choose between IconSize.Small (default) and IconSize.Large</param>
 		/// <returns>if no exceptions returns a valid icon associated with the file</returns>
 
 		public static Icon Extract(String File, IconSize Size)
 		{
+			return GetShellIcon(File, 0, 0, Size);
+		}
+
+		/// <summary>
+		/// Asks the shell for one icon and returns a managed copy of it
+		/// </summary>
+		/// <param name="Name">Path of a file, or any name together with SHGFI_USEFILEATTRIBUTES</param>
+		/// <param name="Attributes">File attributes, only read with SHGFI_USEFILEATTRIBUTES</param>
+		/// <param name="ExtraFlags">Flags to add to SHGFI_ICON and the size flag</param>
+		/// <param name="Size">Size of the icon</param>
+		private static Icon GetShellIcon(String Name, uint Attributes, uint ExtraFlags, IconSize Size)
+		{
 			ShFileInfo shinfo = new ShFileInfo();
+			uint sizeFlag = (Size == IconSize.Large) ? SHGFI_LARGEICON : SHGFI_SMALLICON;
 
-			if (Size == IconSize.Large)
-			{
-				IntPtr r = SHGetFileInfo(File, 0, ref shinfo,
-				(uint)Marshal.SizeOf(shinfo), SHGFI_ICON | SHGFI_LARGEICON);
-			}
-			else
-			{
-				IntPtr r = SHGetFileInfo(File, 0, ref shinfo,
-				(uint)Marshal.SizeOf(shinfo), SHGFI_ICON | SHGFI_SMALLICON);
-			}
+			SHGetFileInfo(Name, Attributes, ref shinfo,
+			(uint)Marshal.SizeOf(shinfo), SHGFI_ICON | sizeFlag | ExtraFlags);
 
 			// Copies the native icon handle that the shell wrote into hIcon, then frees it.
 			Icon icon = (Icon)
@@ -78,6 +92,31 @@
 
 		}
 
+		/// <summary>
+		/// Returns the icon that the shell shows for a type of file. The file need not exist.
+		/// </summary>
+		/// <param name="Name">File name or bare extension with its dot, such as ".txt".
+		/// Without a dot it counts as a file that has no extension</param>
+		/// <param name="Size">Size of the icon</param>
+		public static Icon ExtractByType(String Name, IconSize Size)
+		{
+
+			return GetShellIcon(Name, FILE_ATTRIBUTE_NORMAL, SHGFI_USEFILEATTRIBUTES, Size);
+
+		}
+
+		/// <summary>
+		/// Returns the standard folder icon of the shell.
+		/// </summary>
+		/// <param name="Size">Size of the icon</param>
+		public static Icon ExtractFolder(IconSize Size)
+		{
+
+			// The name is only a placeholder, the attribute makes it a folder.
+			return GetShellIcon("folder", FILE_ATTRIBUTE_DIRECTORY, SHGFI_USEFILEATTRIBUTES, Size);
+
+		}
+
 
 
 	}
